Callers that switch the UDF selection tool to another sketch shape can pass a cursor, but it is silently ignored, so the pointer never reflects the mode. The requested cursor should show, with the arrow when none is given, and resetting the tool should bring the arrow back.

ChangeStetchSettings takes a pCursor argument, yet its body only assigns SketchType, SketchOutputMode and ContextMenuID before it returns true. The cursor is dropped without any sign to the caller, who is told the call succeeded. For a map tool that matters: the pointer is the user's most direct hint that the next click starts a polygon rather than picks a point.

The parameter is already in the signature, so the sensible step is to honour it on the static instance alongside the other three settings. A separate cursor setter would leave the existing argument as misleading as it is now. Null needs a defined meaning. Leaving the cursor alone on null would let a cross from an earlier call linger into a later mode that asked for nothing, so I treat null as a request for the arrow. The tool probably starts with the arrow anyway, so callers passing null should notice no difference.

Once the cursor can change, ResetSelectTool has to undo it as well. It restores the point sketch type and map output mode but does not touch the cursor, which would leave a custom pointer on a tool that is back to picking points. Setting Cursors.Arrow there closes that gap. The null check on m_oInstance stays in both methods, so calling either before a tool exists still has no effect, and ChangeStetchSettings still returns false in that case.

Take a call with SketchGeometryType.Polygon, SketchOutputMode.Map and Cursors.Cross. Under the present lines the shape becomes a polygon and the cursor stays whatever it was; under the new lines the cursor becomes the cross, and a following ResetSelectTool returns it to the arrow. The same call with a null cursor ends with the arrow. A test should pin down those outcomes, plus a null call straight after a cross call. Callers that already pass a non-null cursor will see it take effect, which is the point, but the values they pass are worth checking.

@@ -48,10 +48,15 @@
 			return m_oInstance;
 		}
 
+		/// <summary>
+		/// Restores the point-sketch defaults, including the arrow cursor that
+		/// ChangeStetchSettings may have replaced.
+		/// </summary>
 		public static void ResetSelectTool()
 		{
 			if (m_oInstance != null)
 			{
+				m_oInstance.Cursor = Cursors.Arrow;
 				m_oInstance.IsSketchTool = true;
 				m_oInstance.SketchType = SketchGeometryType.Point;
 				m_oInstance.SketchOutputMode = SketchOutputMode.Map;
@@ -62,14 +67,19 @@
 
 		/// <summary>
 		/// Returns false when no tool has been constructed yet; otherwise it switches the sketch
-		/// shape, output mode and context menu.
-		/// </summary>
+		/// shape, output mode, cursor and context menu.
+		/// </summary>
+		/// <param name="pCursor">
+		/// Cursor to show while the new settings apply; null selects the arrow, so a cursor from
+		/// an earlier call does not carry over.
+		/// </param>
 		public static bool ChangeStetchSettings(SketchGeometryType nSketchType, SketchOutputMode nOutputMode, Cursor pCursor, string sContextMenuID = "")
 		{
 			if (m_oInstance == null)
 			{
 				return false;
 			}
+			m_oInstance.Cursor = pCursor ?? Cursors.Arrow;
 			m_oInstance.SketchType = nSketchType;
 			m_oInstance.SketchOutputMode = nOutputMode;
 			m_oInstance.ContextMenuID = sContextMenuID;
